The electronic claims options panel always gives the claim checkboxes exactly half of the control's width. When the automatic claim submission checkbox is shown beside the one that disables electronic claims, the pair is wider than that half at the normal size, so the second caption is cut off and the user cannot read the option being offered. At such widths the whole caption should be readable, with the notes area giving up the space needed. When the checkbox is hidden, or the panel is wide enough, the layout should look as it does today.

ResizePanels lays the control out by hand. It gives fillPanel the full width and the height minus a fixed 31 pixels for the strip across the top, then splits that strip into two halves by setting TopLeftPanel.Width, TopRightPanel.Left and TopRightPanel.Width from fillPanel.Width / 2. Nothing in that arithmetic asks whether the contents of the right half fit into it.

They do not always fit. The first checkbox ends at x=250 inside TopRightPanel, and the automatic-submission one sits six pixels after it with a width of 288, so the pair ends at 544. At the design width of 912 the half is 456, which hides the last 88 pixels of the second checkbox, most likely the end of its caption. That goes unnoticed while the checkbox is hidden, which is how it starts out. The owning detail control does set its Visible to true, though, so this is a case users really meet.

I want the second checkbox to drop to a row of its own when it is shown and the half is too narrow. The strip then grows by the height of that row, and fillPanel starts lower and is shorter by the same amount. The notes are the natural place to take the space from, because they already receive whatever height is left over.

The other obvious route is to abandon the equal split and give the right side a fixed 544 pixels. At 912 that leaves 368 for the enrollment status side, squeezes the combo box there, and squeezes it further as the control gets narrower. Shortening the captions would change wording that users know. A second row costs 22 pixels of notes height and leaves the halves alone, so I prefer it.

The decision has to come before fillPanel is sized, because its top and height now depend on the strip. So I put the strip into its own method, LayoutTopStrip, which runs first and returns the height it used. It computes the halves from this.Width / 2, the same value as before, since fillPanel.Width is simply set to this.Width. An odd width such as 913 still gives 456 to each side and drops one pixel.

I prefer to derive the positions from the checkboxes instead of writing more coordinates down. Side by side, the second one goes at disableSubmissionsCheckBox.Right plus 6, which is 256, the place the designer gives it. Stacked, it takes the first one's Left and its Top plus 22. The test for fitting uses the same Right, the same spacing and the actual Width, so the test and the placement cannot drift apart.

Take 912 by 648 with the automatic checkbox shown. Under the present lines fillPanel is 617 high, notesPanel is 592, and the checkbox runs to 544 in a panel 456 wide. Under the new ones the strip is 53 high, fillPanel starts at 53 with a height of 595, notesPanel is 570, and the checkbox sits on the second row well inside the half. With the checkbox hidden, the same size still gives 31, 617 and 592.

The boundary is worth being exact about. The comparison is strict, so a half of exactly 544 keeps one row. A width of 1088 therefore stays as it is today, while 1087 gives a half of 543 and wraps. The wrap does not promise anything for very small controls: a half narrower than the checkbox itself plus its left inset still clips it. Solving that would need wrapped captions, which I leave out.

Resizing is not the only trigger. The owner turns the checkbox on after constructing the control, and no resize has to follow that, so a layout that ran only from OnResize could stay wrong until the window moved. I hook VisibleChanged on the checkbox and run ResizePanels from there. The hook comes after the line that sets Visible to false, so that initial assignment does not trigger a layout halfway through construction.

Visible in Windows Forms reports effective visibility, so it reads false while any ancestor is hidden. If the control is resized on a tab that is not showing, the strip falls back to one row for that time. That is harmless, because the checkbox raises VisibleChanged when its ancestors appear, and the layout then runs again with the true value. ResizePanels changes no visibility itself, so the handler cannot call itself in a loop.

The comments with worked numbers need care. The one above fillPanel.Height explains the literal 31, which becomes a named constant, and the one giving 617 and 592 now holds only for a single row, so it should say so and give the two-row figures as well. The summary at the top of the file says that OnResize sizes the panels, and it should mention the second trigger and the second row. Public and internal members keep their names and types, so the owner compiles and behaves as before.

A test should build the control without a parent, set its size to 912 by 648 and check the one-row geometry while the checkbox is hidden. It should then set Visible to true without resizing, expect the checkbox to lie wholly inside its parent's width with its top 22 below the other one, and set it back to false to see the original positions return. Widths of 1087 and 1088 pin the boundary. The panels are private, so such a test can reach them through the Parent of the internal checkboxes and of notesTextBox.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel with an enrollment-status combo box and claim checkboxes across the top,
- * and a multiline notes box filling the rest. OnResize sizes the panels by hand from the control's
- * own size. Whenever the status selection changes, enableDisableControls runs again. It lets the
+ * and a multiline notes box filling the rest. ResizePanels sizes the panels by hand from the
+ * control's own size, on every resize and whenever the automatic-submission checkbox is shown or
+ * hidden. That checkbox moves to a second row when the two do not fit side by side.
+ * Whenever the status selection changes, enableDisableControls runs again. It lets the
  * disable-submissions checkbox be used only when the third status is selected and ReadOnly is
  * false.
  */
@@ -33,6 +35,13 @@
         public bool ReadOnly;
         private System.ComponentModel.Container components;
 
+        // Height of the top strip with a single row of checkboxes.
+        private const int TopStripHeight = 31;
+        // Distance between two rows of checkboxes, and what a second row adds to the strip.
+        private const int CheckBoxRowHeight = 22;
+        // Horizontal space between the checkboxes when they share a row.
+        private const int CheckBoxSpacing = 6;
+
 		public ElectronicClaimsOptionsControl()
 		{
 			this.InitializeComponent();           
@@ -74,9 +83,12 @@
 		{
 			this.SuspendLayout();
 
+			// The strip comes first: its height is also fillPanel's Y offset.
+			int stripHeight = this.LayoutTopStrip();
+
+			fillPanel.Top = stripHeight;
 			fillPanel.Width = this.Width;
-			// The 31 pixels are the top strip's height, which is also fillPanel's Y offset.
-			fillPanel.Height = this.Height - 31;
+			fillPanel.Height = this.Height - stripHeight;
 
 			notesHeaderPanel.Width = this.Width;
 			// notesLinePanel starts at x=44, so 49 leaves a 5-pixel right margin: 912 wide gives
@@ -85,15 +97,52 @@
 
 			notesPanel.Width = this.Width - 10;
 			// 25 is the header height, so a 648-high control gives fillPanel 617 and notesPanel
-			// 592.
+			// 592 with one row of checkboxes, or 595 and 570 with two.
 			notesPanel.Height = fillPanel.Height - 25;
 
-			TopLeftPanel.Width = fillPanel.Width / 2;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Splits the top strip into two halves and places the automatic-submission checkbox beside
+		/// or below the disable-submissions one. Returns the height of the strip.
+		/// </summary>
+		private int LayoutTopStrip()
+		{
 			// Integer halves: a width of 913 gives 456 for each half and drops one pixel.
-			TopRightPanel.Left = fillPanel.Width / 2;
-			TopRightPanel.Width = fillPanel.Width / 2;
-
-			this.ResumeLayout(true);
+			int halfWidth = this.Width / 2;
+			bool secondRow = this.NeedsSecondCheckBoxRow(halfWidth);
+			int stripHeight = secondRow ? TopStripHeight + CheckBoxRowHeight : TopStripHeight;
+
+			TopLeftPanel.Width = halfWidth;
+			TopRightPanel.Left = halfWidth;
+			TopRightPanel.Width = halfWidth;
+			TopRightPanel.Height = stripHeight;
+
+			if (secondRow)
+			{
+				enableAutomaticClaimsSubmissionCheckbox.Left = disableSubmissionsCheckBox.Left;
+				enableAutomaticClaimsSubmissionCheckbox.Top = disableSubmissionsCheckBox.Top + CheckBoxRowHeight;
+			}
+			else
+			{
+				// 250 + 6 = 256, the position set in the designer.
+				enableAutomaticClaimsSubmissionCheckbox.Left = disableSubmissionsCheckBox.Right + CheckBoxSpacing;
+				enableAutomaticClaimsSubmissionCheckbox.Top = disableSubmissionsCheckBox.Top;
+			}
+
+			return stripHeight;
+		}
+
+		private bool NeedsSecondCheckBoxRow(int availableWidth)
+		{
+			// A hidden checkbox takes no space.
+			if (!enableAutomaticClaimsSubmissionCheckbox.Visible)
+				return false;
+
+			// Side by side the pair ends at 250 + 6 + 288 = 544.
+			int pairWidth = disableSubmissionsCheckBox.Right + CheckBoxSpacing + enableAutomaticClaimsSubmissionCheckbox.Width;
+			return pairWidth > availableWidth;
 		}
 
 		#endregion
@@ -154,6 +203,7 @@
 			this.enableAutomaticClaimsSubmissionCheckbox.TabIndex = 2;
 			this.enableAutomaticClaimsSubmissionCheckbox.Text = "Enable automatic claim submission for this practice";
 			this.enableAutomaticClaimsSubmissionCheckbox.Visible = false;
+			this.enableAutomaticClaimsSubmissionCheckbox.VisibleChanged += new System.EventHandler(this.enableAutomaticClaimsSubmissionCheckbox_VisibleChanged);
 			// 
 			// TopRightPanel
 			// 
@@ -243,6 +293,12 @@
 		}
 		#endregion
 
+		private void enableAutomaticClaimsSubmissionCheckbox_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The owner can show the checkbox without any resize following.
+			this.ResizePanels();
+		}
+
 		private void enrollmentStatusComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.enableDisableControls();
